A unit picture cannot redraw itself once it is showing a unit. When the hero levels up, gains a star, or joins or leaves the tower or raid team, the level, stars and team mark stay stale. The only fix is to call SetUnit again, and for that the caller has to remember the same four display flags. Rebinding also drops the select look. We need a way to redraw the bound unit as it was last set up, with the selection kept. We also need a way to update just the team marks of every unit on a screen after a team is saved, so lists do not show wrong team membership.

Today UnitUI knows its unit only through the public unit_data field. The four choices of what to show arrive as parameters of SetUnit and are thrown away once the labels and marks are set. The team mark is computed once, in SetUnit, from UserData.Instance.team_tower and team_raid. The select look is forced off on every bind and only SetSelectUI turns it back on.

That leaves every caller that wants a fresh picture in an awkward spot. Callers use quite different flag sets: the raid lobby shows a boss with level and team off, a unit slot hides the team mark, and an inventory item passes is_entry for the team flag. To redraw, a caller must know which set was used, keep its own copy, and then restore the selection itself, because the rebind switches go_select off. Nothing in the class carries that state, so the knowledge is spread over the callers.

The first thing I want is for the class to remember the last display flags. Four private bools hold them, initialised to true so they agree with the single-argument SetUnit, which passes true for all four. SetUnit stores them right after unit_data. A private is_selected tracks the select look, and SetSelectUI is the only place that writes it. SetUnit now clears the look through SetSelectUI( false ) rather than touching go_select directly, so the flag and the object cannot drift apart.

With that state in place, a public Refresh can simply call the five-argument SetUnit with the stored unit and flags, then restore the selection it saw before. I call the non-virtual overload on purpose. RaidUnitUI overrides the one-argument SetUnit and probably does its own extra work there, including SetSelectUI( true ). Going through that override from Refresh would reapply raid-specific behaviour and would also ignore the stored flags. The five-argument path draws exactly what the last bind drew, and the saved selection covers the select look. I also considered making Refresh virtual so RaidUnitUI could hook it. Nothing needs that yet, and it would leave open which of the two SetUnit paths Refresh stands for.

The team mark deserves its own entry point. Joining or leaving a team changes only go_team; reloading the sprite from Resources and re-localising the class label for that would be wasted work. RefreshTeam therefore recomputes just the team mark from unit_data, the stored show_team and IsTeam, keeping the short-circuit order: null first, then the flag, then the lookup. IsTeam still returns false for anything but a hero, so monsters and bosses never show the mark. SetUnit uses RefreshTeam for its own team line, so there is one definition of when the mark is on.

Because a team is usually saved on one screen while many units are visible on another, I add a static RefreshTeamAll that takes a root GameObject. It walks GetComponentsInChildren<UnitUI>( true ) and calls RefreshTeam on each. Passing true includes inactive children, so a list page that is hidden when the team is saved is right when it opens again. This probably suits the team formation flow, where SetSelectUI is already driven per item from an equip state. A public read-only IsSelected lets code ask for the current look instead of tracking it beside the UI.

Two examples show the difference. Take a hero whose unique_no is in team_tower, bound by an inventory item with is_entry true. Today go_team is on. If the hero then leaves the tower team, the mark stays on until the item calls SetUnit( data, true, true, true, is_entry ) again. With the new lines, RefreshTeam or RefreshTeamAll turns the mark off, because neither list contains that unique_no any more. Now take a slot bound with team false and currently selected, whose hero levels from 4 to 5. Today a caller that rebinds gets "Lv.5" but loses the select look. Refresh gives "Lv.5", keeps go_team off because show_team is false, and leaves go_select on.

Edge cases. Refresh on a UI that was never bound, or bound to null, goes through the null branch of SetUnit: everything is hidden and go_select ends up as it was, which for a fresh object is off. Someone might assign unit_data directly without calling SetUnit. Refresh then draws that unit with whatever flags were last stored, which is the natural reading. RefreshTeam with a null unit simply hides the mark. Selection restored by Refresh goes through SetSelectUI, so is_selected stays truthful.

Nothing existing changes for callers. Both SetUnit overloads keep their signatures and their visible results, including the select look being off right after a bind. The class summary and the go_select comment get a sentence about Refresh so they stay accurate. Tests should pin down four things: Refresh reproduces the flags of the last bind, including team false; Refresh keeps a selection set before it; RefreshTeam follows changes to team_tower and team_raid for heroes only; and RefreshTeamAll also reaches inactive children.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Shows one unit: its picture, level, stars and class, and a mark while the hero is in a team.
 /// The four flags of SetUnit choose which of level, stars, class and team mark are shown.
+/// The flags of the last SetUnit are kept, so Refresh draws the unit again the same way.
 /// </summary>
 public class UnitUI : MonoBehaviour
 {
@@ -15,6 +16,15 @@
 
 	public UnitData unit_data;
 
+	// The flags of the last SetUnit; true for all, as the short SetUnit passes.
+	bool show_level = true;
+	bool show_star = true;
+	bool show_class = true;
+	bool show_team = true;
+	bool is_selected = false;
+
+	public bool IsSelected { get { return is_selected; } }
+
 	public virtual void SetUnit( UnitData data )
 	{
 		SetUnit( data, true, true, true, true );
@@ -26,14 +36,18 @@
 	public void SetUnit( UnitData data, bool is_level, bool is_star, bool is_class, bool is_team )
 	{
 		unit_data = data;
+		show_level = is_level;
+		show_star = is_star;
+		show_class = is_class;
+		show_team = is_team;
 
 		spr_unit.gameObject.SetActive( data != null );
 		lb_level.gameObject.SetActive( data != null && is_level );
 		lb_star.gameObject.SetActive( data != null && is_star );
 		lb_class.gameObject.SetActive( data != null && is_class );
-		go_team.SetActive( data != null && is_team && IsTeam( data ) );
-		// The select look is off after each rebind; SetSelectUI turns it on again.
-		go_select.SetActive( false );
+		RefreshTeam();
+		// The select look is off after each rebind; SetSelectUI turns it on again, Refresh keeps it.
+		SetSelectUI( false );
 
 		if ( data == null ) return;
 
@@ -45,7 +59,39 @@
 
 	public void SetSelectUI( bool is_select )
 	{
+		is_selected = is_select;
 		go_select.SetActive( is_select );
+	}
+
+	/// <summary>
+	/// Draws the bound unit again with the flags of the last SetUnit, e.g. after a level up,
+	/// a new star or a team change. The select look stays as it was.
+	/// </summary>
+	public void Refresh()
+	{
+		bool was_selected = is_selected;
+
+		SetUnit( unit_data, show_level, show_star, show_class, show_team );
+		SetSelectUI( was_selected );
+	}
+
+	/// <summary>
+	/// Updates only the team mark, for when the hero joins or leaves a team and nothing else changed.
+	/// </summary>
+	public void RefreshTeam()
+	{
+		go_team.SetActive( unit_data != null && show_team && IsTeam( unit_data ) );
+	}
+
+	/// <summary>
+	/// Updates the team mark of every unit under root, hidden ones included, e.g. after a team is saved.
+	/// </summary>
+	public static void RefreshTeamAll( GameObject root )
+	{
+		foreach ( UnitUI ui in root.GetComponentsInChildren<UnitUI>( true ) )
+		{
+			ui.RefreshTeam();
+		}
 	}
 
 	/// <summary>
